The check on the reply to "BT/RT" accepts a reply as soon as "OK", "SENT" or the current PNR occurs anywhere in it, even inside another word. A refusal that mentions a "BOOKING" therefore counts as success, and the caller believes that the IMR file went out. Callers should be able to ask, when creating the function, that these markers count only as whole words, still ignoring case. In that stricter mode a missing PNR must never count as a match. Callers who do not ask for it must get the same result as today.

The weak spot is the success test in GetErrorText. It takes the reply text and asks, for each marker, whether response.IndexOf with StringComparison.OrdinalIgnoreCase gives zero or more. Any hit returns null, which stands for success, and everything else comes back as the error description. The markers named in the comment there are "OK", "SENT" and the current PNR. Two of those are short enough to turn up inside ordinary English words, and "OK" is only two letters long.

Take the reply "BOOKING NOT FOUND". Under the present lines the search for "OK" finds it at index 2, inside "BOOKING", so the method returns null and the refusal passes as a success. "INVALID TOKEN" slips through the same way. With whole words required, the hit at index 2 is rejected because the character before it is the letter "O". No later "OK" follows, "SENT" does not occur, and with a PNR such as "ABC123" there is no match either. The method then returns "BOOKING NOT FOUND" as the error text, which is what a caller needs to see.

The obvious alternative is to tighten the rule for everybody. I do not want that, because I cannot tell from the code which replies the host really sends. A reply might glue a prefix to the PNR, as in "RPABC123", and today that counts as success. Under a whole-word rule it would become an error, and a file that did go out would be reported as failed. This function is registered as GdsFunctionTypeEnum.Update, so a false failure may well lead someone to send again. An opt-in keeps existing callers where they are and lets each one move over once its replies are known.

The choice belongs at construction rather than on each call. GetErrorText is an override with a fixed signature that receives only the context and the reply, so a per-call argument could not reach it without being stored on the instance first. A readonly field set in the constructor is simpler and cannot change halfway through a call. I keep the constructor that takes only a session and let it delegate with false, instead of giving it an optional parameter. That way its exact signature survives, which matters if anything creates the function by reflection or was compiled against it.

For the matching itself I prefer a small loop over a regular expression. A regular expression would need the PNR escaped, and its word boundary treats the underscore as part of a word, which is one more rule to explain. The loop finds each hit with the same case-insensitive IndexOf, then looks at the characters on both sides. A hit counts if each side is either the end of the text or something other than a letter or digit. So "OK.", "SENT/RT" and "ok sent" all pass, while "OK123" does not.

It has to be a loop, because the first hit may be the wrong one. In "BOOKING OK" the first "OK" is at index 2 and fails, while the second is at index 8 and runs to the end of the text, so it passes. Stopping after the first hit would turn a good reply into an error. Each further search starts one character after the last hit, which is never past the end of the string, so there is no range problem.

The PNR needs its own thought. An empty string is found at index 0 of any text, so under the present test an empty PNR makes every reply a success, and a null one makes IndexOf throw once "OK" and "SENT" have both missed. In the stricter mode I return false for a null or empty marker before searching, since a PNR that is not there proves nothing about the reply. In the default mode I leave both outcomes alone, because the promise to existing callers is that nothing moves.

Whole words do not make the check understand the sentence. "NOT SENT" contains "SENT" as a word of its own and stays a success in both modes. Recognising refusals would need a list of host messages, and I have no basis for one here. The remark on the class should say only that markers inside longer words are ignored, so that nobody expects more. The comment above the test, which says that matching is by substring, also has to describe both modes, and so does the summary at the top.

Tests should pin down both modes side by side. With the session-only constructor, "BOOKING NOT FOUND" gives null; with whole words requested it gives the text back. "ok sent" and "BOOKING OK" give null in both, and an empty PNR with an unrelated reply is an error only in the strict mode. A reply without text still ends in "unknown error" either way, since that return is untouched. How the base class turns an error text into the result for the caller is probably the same for both modes, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends the Amadeus cryptic entry "BT/RT" as a Command_Cryptic SOAP request and judges whether the
  * reply text means success. CallServiceAsync builds the request and sends it with the session's
  * headers, GetErrorText classifies the reply text, and CallAsync reduces the base call's result to
- * a boolean.
+ * a boolean. The success markers are looked up as substrings, or as whole words if the caller asks
+ * for that when creating the function.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,25 @@
     /// <summary>
     /// Sends the IMR file via the Cryptic command "BT/RT".
     /// </summary>
+    /// <remarks>
+    /// By default a success marker counts wherever it occurs in the reply, even inside a longer
+    /// word. With whole-word matching, "OK" inside "BOOKING" is ignored.
+    /// </remarks>
     public class Command_CrypticSendImrFileFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
-        public Command_CrypticSendImrFileFunction(AmadeusSession session) : base("BT/RT", GdsFunctionTypeEnum.Update, session)
+        private readonly bool _wholeWordsOnly;
+
+        public Command_CrypticSendImrFileFunction(AmadeusSession session) : this(session, false)
         {
+        }
+
+        /// <param name="session">The session the command is sent in.</param>
+        /// <param name="wholeWordsOnly">
+        /// True to accept a success marker only when it stands as a word of its own in the reply.
+        /// </param>
+        public Command_CrypticSendImrFileFunction(AmadeusSession session, bool wholeWordsOnly) : base("BT/RT", GdsFunctionTypeEnum.Update, session)
+        {
+            _wholeWordsOnly = wholeWordsOnly;
         }
 
         protected override Task<Command_CrypticReply> CallServiceAsync(DataContext context)
@@ -61,12 +77,13 @@
             // error".
             var response = reply?.longTextString?.textStringDetails;
 
-            // Matching is by substring and ignores case, so a reply such as "ok sent" returns
-            // null, while any other text is returned as the error.
+            // Matching ignores case and is by substring, or by whole word if the caller asked for
+            // it. A reply such as "ok sent" returns null in both modes, while a text without a
+            // match is returned as the error.
             if (response != null)
             {
                 // If the response contains "OK", "SENT" or the current PNR, treat as success
-                if (success.Any(s => response.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (success.Any(s => ContainsMarker(response, s)))
                     return null;
 
                 // Return the response as the error description
@@ -74,6 +91,29 @@
             }
 
             return "unknown error";
+        }
+
+        private bool ContainsMarker(string response, string marker)
+        {
+            if (!_wholeWordsOnly)
+                return response.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A missing PNR proves nothing; an empty marker would be found in any text.
+            if (string.IsNullOrEmpty(marker)) return false;
+
+            // The first hit may lie inside a longer word, so later hits are checked as well.
+            var index = response.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + marker.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(response[index - 1]);
+                var endsWord = end == response.Length || !char.IsLetterOrDigit(response[end]);
+                if (startsWord && endsWord) return true;
+
+                index = response.IndexOf(marker, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         public async Task<bool> CallAsync(DataContext context, CancellationToken ct)
